The selection bookkeeping in the selectable element collection is spread out and partly repeated. The single-select swap handles the selected list's event suspension, clearing and refilling from inside a deeply nested branch of the selection handler. The "remove it if it is listed" check appears twice, and the two flag updates on add and remove are mirror images. Please tidy this so that the list of selected elements looks after its own contents and each rule is stated once. Behaviour must stay exactly as it is, including the order of notifications and flag changes.

The list held in _selected is meant to stay in step with the IsSelected flags, but the knowledge of how to keep it in step is divided. The list sets or clears flags in its own OnAdded and OnRemoved. The outer collection, however, performs the single-select swap step by step: it reads _selected[0], suspends the list's events, clears it, adds the new element, resumes events and finally deselects the old element. That sequence is only correct as a whole, and it sits several levels deep in a handler whose real job is to decide which case applies.

There are two smaller repetitions. The deselection branch of the handler and the outer OnRemoved both ask _selected whether it contains an element and then remove it. The list's OnAdded and OnRemoved each compare IsSelected with a wanted value and assign it when it differs, once for true and once for false. None of this is wrong today, but anyone who changes one copy has to remember the other.

I want the list to own these operations. It gets SwapTo for the single-select swap, RemoveIfListed for the guarded removal, and a small private SyncIsSelected for the flag comparison. The handler then only chooses between them, and the outer OnRemoved makes a single call before base.OnRemoved(e).

The other obvious place for these helpers is the outer collection, as private methods. I prefer the list, because every step of the swap except the last is an operation on the list itself, and the suspension makes sense only beside the list's own event handling. DocumentCollection and DocumentEditorCollection both derive from SelectableElementCollection, and with the helpers on the list's class they inherit nothing new.

The order inside the swap matters most. The previous element has to be read before Clear, since afterwards index 0 no longer refers to it. Its IsSelected must be set to false only after ResumeEvents, when the new element is already listed. Clearing the flag re-enters OnItemSelectedChanged, and at that moment the old element must no longer be found in the list. SwapTo keeps exactly this order, and the explanatory comment moves with it. The comment has to name OnItemSelectedChanged explicitly, because "this method" would now point at the wrong place.

Take a single-select collection where _selected holds A and B has just become selected. Under the present lines el is A, the list goes from A to empty to B while its events are suspended, and then A.IsSelected becomes false. The nested notification for A finds only B listed and changes nothing. Under the new lines previous is A, the same four list calls run in the same order, and A.IsSelected becomes false at the same point. In both versions the result is a list holding only B, with A deselected.

One oddity deserves care. If the list holds A and B when the swap to C runs, only A is deselected, because the code looks only at index 0 and the suspended Clear touches no flags. B leaves the list with IsSelected still true. This can probably arise only if a subclass changes its IsMultiSelect answer while several elements are selected. Deselecting all the old elements would change the result, so SwapTo keeps the present outcome, and its summary says that only the first listed element is deselected.

SwapTo also needs a non-empty list, since it reads this[0]. The handler calls it only inside the Count > 0 branch, and the else branch still uses a plain Add. I do not want to fold the empty case into SwapTo. An ordinary Add runs with the list's events active, whereas the swap suspends them on purpose, so merging the two would blur a real difference. The summary therefore states the precondition.

For RemoveIfListed I keep the Contains check instead of relying on Remove to ignore a missing element, because how the base collection treats that case would have to be checked first. If C is not listed and is removed from the outer collection, Contains gives false and the list is left alone, both now and afterwards. If C is listed, Remove runs and C's flag is cleared before base.OnRemoved(e) is called. SyncIsSelected likewise assigns only when the current value differs, so an element whose flag already matches sees no extra assignment. SwapTo does not use it for the previous element, because the present code assigns false there unconditionally.

Tests should pin down the behaviour and not the helpers. The main one selects A and then B in single-select mode, and checks that only B is listed, that A's flag is false, and that A's deselection is notified after B is in the list. Others should deselect a listed element, remove a selected member and see its flag cleared, and remove an unselected member without disturbing the current selection. A case with two listed elements before a swap would guard the index 0 behaviour. All of these should pass equally on the present code.

@@ -53,8 +53,7 @@
 
 				base.OnAdded(e);
 
-				if (!e.Element.IsSelected)
-					e.Element.IsSelected = true;
+				SyncIsSelected(e.Element, true);
 			}
 
 			protected override void OnRemoved(ListEventArgs<Element> e)
@@ -63,8 +62,38 @@
 
 				base.OnRemoved(e);
 
-				if (e.Element.IsSelected)
-					e.Element.IsSelected = false;
+				SyncIsSelected(e.Element, false);
+			}
+
+			/// <summary>
+			/// Makes the given element the only one listed, then deselects the element that was
+			/// listed first before. The list must not be empty.
+			/// </summary>
+			public void SwapTo(Element element)
+			{
+				Element previous = this[0] as Element;
+
+				// Events are suspended so the swap itself toggles no flags. The previous element
+				// is deselected afterwards, which re-enters OnItemSelectedChanged of the outer
+				// collection, finds it no longer listed, and changes nothing.
+				SuspendEvents();
+				Clear();
+				Add(element);
+				ResumeEvents();
+
+				previous.IsSelected = false;
+			}
+
+			public void RemoveIfListed(Element element)
+			{
+				if (Contains(element))
+					Remove(element);
+			}
+
+			private static void SyncIsSelected(Element element, bool selected)
+			{
+				if (element.IsSelected != selected)
+					element.IsSelected = selected;
 			}
 		}
 
@@ -90,17 +119,7 @@
 
 						if (_selected.Count > 0)
 						{
-							Element el = _selected[0] as Element;
-
-							// Events are suspended so the swap itself toggles no flags. The old
-							// element is deselected afterwards, which re-enters this method, finds
-							// it no longer listed, and changes nothing.
-							_selected.SuspendEvents();
-							_selected.Clear();
-							_selected.Add(element);
-							_selected.ResumeEvents();
-
-							el.IsSelected = false;
+							_selected.SwapTo(element);
 						}
 						else
 						{
@@ -108,9 +127,9 @@
 						}
 					}
 				}
-				else if (_selected.Contains(element))
+				else
 				{
-					_selected.Remove(element);
+					_selected.RemoveIfListed(element);
 				}
 			}			
 
@@ -122,8 +141,7 @@
 		/// </summary>
 		protected override void OnRemoved(ListEventArgs<Element> e)
 		{
-			if (_selected.Contains(e.Element))
-				_selected.Remove(e.Element);
+			_selected.RemoveIfListed(e.Element);
 
 			base.OnRemoved(e);
 		}
